A rule's result description is wrong whenever the rule has givens. After validation, the givens' text is saved as the rule's own description and then appended again when the description is read. A failed given therefore shows up twice, the first time under this rule's number. The description is also never cleared between validations, so a failure from an earlier run can still be reported after a later run passes. Changing the givens or the strategy also leaves the old text in place. The description should report each given's failure once, under its own number, and only for the latest validation.

The rule keeps a single string, `RuleResultDescription`, for its last outcome. It reads that string back through the `ResultDescription` getter. The getter builds its text when it is read. If the rule's own description is non-empty, it is wrapped as `<ValidationNumber>` followed by that text. When `RuleGivens` is not null, the givens' own `ResultDescription` is appended after it. If the rule has no description of its own, the givens' description is returned by itself. That design is reasonable: the givens keep their own text and the parent adds to it.

`Validate` breaks that design. When there are givens, it runs them and then calls `SetResultDescription(RuleGivens.ResultDescription)`. This copies the givens' text into the field that is meant to hold this rule's own outcome. The getter then appends the givens' description again. If a given fails, `check` becomes false and the `&&` skips the strategy, so nothing overwrites the copied text. Reading the description now gives this rule's number, then the givens' text, then the givens' text a second time.

Here is a concrete case. Take a rule with validation number V2 and one given. Suppose the given fails and its collection reports "<V1>Age is required. ". Today `ResultDescription` returns "<V2><V1>Age is required. <V1>Age is required. ". The V1 failure appears twice, and the first copy is labelled as V2's own failure even though V2's strategy never ran. After the fix, the same situation returns "<V1>Age is required. ". That is exactly what the third branch of the getter was meant to produce when the rule has nothing of its own to say.

The second weakness is staleness. Nothing clears `RuleResultDescription` when a validation starts. Strategies probably call `SetResultDescription` only when they reject a value, since the comment on `Validate` relies on a strategy being able to skip it. If so, a rule that failed once keeps that failure text through every later passing run. This happens even without givens. With givens, the copy step used to overwrite the field on each run, but that only replaced one wrong value with another. Once the copy step is gone, the staleness would be visible in every case, so the reset is part of the same fix and cannot be deferred.

The fix keeps the rule's own description separate from the givens' description. `Validate` first resets the rule's own description. It then runs the givens and leaves their text with them. Finally, it runs the strategy under the same short-circuit as before. The `ResultDescription` getter stays the only place where the two texts are combined. For the reset I call `SetResultDescription(null)` instead of assigning the field. `Validate` already wrote through that virtual method, so a subclass that overrides it sees the reset the same way it used to see the copied givens text.

The code itself suggests another approach: keep the copy and drop the givens' part from the getter's first branch. I reject it. The rule's number would still be put in front of text that belongs to the givens. The rule could also not tell "my strategy failed" apart from "a prerequisite failed". The getter already knows how to show the givens' text alone when the rule has none of its own, and that path is the correct output for a given failure. So the stored state is what needs to change, not the way it is read.

While in the getter, I collapse its three conditions into two cases, both built on a small private helper. The helper returns the givens' description, or an empty string when there are no givens. If the rule has its own text, the result is the numbered own text followed by the helper's result. Otherwise the result is the helper's result alone. I checked all four combinations against the old branches. Own text with givens gives the same format string and arguments. Own text without givens appends an empty string, which matches the old two-argument format. Givens only returns the givens' description unchanged, including a null if the collection ever returns one. With neither, the result is the empty string. The texts therefore stay exactly as before; only the stored state feeding them changes.

The `Givens` and `ValidationStrategy` setters need the same treatment. The getter reads `RuleGivens.ResultDescription` live, so replacing the givens after a validation would pair the rule's old own text with the new collection's text. The result would describe a run that never happened. Replacing the strategy has a similar effect: the old strategy's verdict would be reported as if the new one had produced it. Both setters now clear the rule's own description. In the strategy setter the clear comes after `RuleStrategy.Context = this`, so passing null still throws at the same point it does today and leaves the description untouched.

Several edge cases need checking. If givens are present but their `RuleList` is empty, they are not run and `check` stays true. This is unchanged, and the getter still appends whatever that collection reports, probably an empty string. If the givens pass and the strategy fails and sets its text, the output is still "<number>own text" followed by the givens' description, as before. If everything passes and the strategy never calls `SetResultDescription`, the result is now empty, or just the givens' text, where a stale failure could appear before. A strategy that sets a description even on success keeps working, because its text is written after the reset.

Some behaviour stays as it is. `Validate` returns the same booleans, because the short-circuit and the order of givens then strategy do not change. A missing strategy still throws from `ValidationStrategy.Validate`. `Name`, `Checkable` and the data-backed properties are untouched. `SetResultDescription` keeps its signature. I expand its summary to say that it records the rule's own outcome only and that `Validate` clears it at the start of each run.

Callers will notice a few differences. `ResultDescription` no longer repeats a given's failure or attaches the parent's number to it. It no longer reports a failure from an earlier validation after a later pass. It is reset when givens or the strategy are replaced. The getter's output texts are otherwise identical. Anything that parsed the duplicated "<V2><V1>…" form would now see the plain "<V1>…" form, and that is the intended correction.

The comments need updating to match. The field comment on `RuleGivens` and a new one on `RuleResultDescription` should say that the rule's own description never contains the givens' text. The comment in `Validate` that promised the givens' text would stay in place when a strategy skips `SetResultDescription` becomes false and has to be rewritten. The comment on the short-circuit should say that only the givens' description is reported in that case.

A test should cover four cases. First, a rule with one failing given: `Validate` returns false, the strategy is not invoked, and `ResultDescription` equals the givens' description exactly once with no parent number. Second, a rule with a passing given and a failing strategy: the result is the numbered own text followed by the givens' text. Third, a rule without givens whose strategy fails once and then passes, where the second read must be empty. Fourth, a rule that is validated and then given a new strategy or new givens, where the description must no longer show the earlier verdict.

@@ -16,6 +16,11 @@
         /// </summary>
         private IValidationRules       RuleGivens;
         private int                  RuleIndent = 0;
+        /// <summary>
+        /// This rule's own last result description, as set by its strategy. It never holds the
+        /// givens' text: ResultDescription appends that when read. Cleared at the start of every
+        /// validation and whenever the strategy or the givens are replaced.
+        /// </summary>
         private string               RuleResultDescription;
         private string[] RuleCustomValidationMessage;
 
@@ -51,6 +56,8 @@
                 // Binding the context lets the strategy read this rule's data and write its result
                 // description. Setting null throws here.
                 RuleStrategy.Context = this;
+                // A different strategy makes the last verdict meaningless for this rule.
+                RuleResultDescription = null;
             }
         }
 
@@ -66,6 +73,9 @@
             set
             {
                 RuleGivens = value;
+                // ResultDescription reads the givens live, so the rule's own text from an earlier
+                // validation must not be paired with a different set of givens.
+                RuleResultDescription = null;
             }
         }
 
@@ -178,19 +188,34 @@
         {
             get
             {
-                string msg = string.Empty;
                 // Prefixes this rule's own description with its number in angle brackets, for
-                // example "<V1>Age less than 18. ", followed by the givens' descriptions.
-                if (!string.IsNullOrEmpty(RuleResultDescription) &&
-                    RuleGivens != null)
+                // example "<V1>Age less than 18. ", followed by the givens' descriptions. The
+                // givens' text is kept only by the givens, so it appears once and never under
+                // this rule's number.
+                string givensDescription = GivensResultDescription();
+                string msg;
+                if (!string.IsNullOrEmpty(RuleResultDescription))
                     msg = string.Format("<{0}>{1}{2}", ValidationNumber,
-                                        RuleResultDescription, RuleGivens.ResultDescription);
-                else if (!string.IsNullOrEmpty(RuleResultDescription))
-                    msg = string.Format("<{0}>{1}", ValidationNumber, RuleResultDescription);
-                else if (RuleGivens != null)
-                    msg = RuleGivens.ResultDescription;
+                                        RuleResultDescription, givensDescription);
+                else
+                    msg = givensDescription;
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// Gets the last result description of the given rules, or an empty string when the
+        /// rule has no givens.
+        /// </summary>
+        /// <returns>The givens' result description.</returns>
+        private string GivensResultDescription()
+        {
+            string description;
+            if (RuleGivens != null)
+                description = RuleGivens.ResultDescription;
+            else
+                description = string.Empty;
+            return description;
         }
 
         /// <summary>
@@ -219,24 +244,30 @@
         {
             bool check = true;
 
-            // Givens run first and their description is stored as this rule's own, so a strategy
-            // that skips SetResultDescription leaves the givens' text in place.
+            // Every validation starts from a clean description, so the text of an earlier run
+            // does not survive a strategy that only reports failures.
+            SetResultDescription(null);
+
+            // Givens run first. Their description stays with the givens and is appended by
+            // ResultDescription; storing it as this rule's own would repeat it and label it with
+            // this rule's number.
             if (RuleGivens != null &&
                 RuleGivens.RuleList.Count > 0)
             {
                 check = RuleGivens.Validate(target);
-                SetResultDescription(RuleGivens.ResultDescription);
-            }
-
-            // Short-circuit: when a given fails, the strategy is not run and the givens'
-            // description remains. ValidationStrategy must be set, or this throws.
+            }
+
+            // Short-circuit: when a given fails, the strategy is not run and only the givens'
+            // description is reported. ValidationStrategy must be set, or this throws.
             check = check && ValidationStrategy.Validate(target, value);
 
             return check;
         }
 
         /// <summary>
-        /// Set validation rule last result description.
+        /// Set validation rule last result description. This is the rule's own outcome only;
+        /// the givens' descriptions are added by ResultDescription. Validate clears it before
+        /// each run.
         /// </summary>
         /// <param name="description">The description of
         /// the validation result.</param>
